Issuer records can only be read all at once or for a single id_cfd. Anyone who needs every record of one issuer has to load the whole table and filter it. Let callers fetch just the rows of a given RFC, in a predictable order, leaving existing lookups unchanged.

The selector offers two reads today: everything in cfd_emisor, or the rows of one id_cfd, where the query is SQLBase followed by a where on t1.id_cfd. The id identifies the document, not the issuer, so a caller who knows only an RFC cannot narrow the query. The remaining route is the full list filtered in memory, which reads and maps rows that are then thrown away, and that cost grows with the table.

I add a separate method, ObtenerListaPorRFC, instead of another ObtenerLista. The id lookup already takes a connection and a string, so an RFC version would have the same signature and could not compile beside it. An optional argument on the id lookup would blur what the first string means. The new method follows the existing pattern: SQLBase, a where clause, the value through TextoSQL, then CargarLista. One issuer can have many rows, so I order them by id_cfd; the existing queries keep their text and gain no ordering.

With the id lookup, passing "AAA010101AAA" asks for t1.id_cfd = 'AAA010101AAA', which is the wrong column for an RFC. The new method yields where t1.rfc = 'AAA010101AAA' order by t1.id_cfd. An RFC such as "O'A010101AAA" should go out with its apostrophe doubled, since TextoSQL does the quoting. The order by literal needs its leading space, because it follows the quoted value directly.

A null RFC matches no row, and I state that in the method's summary because someone might expect it to find rows whose rfc is missing. I do no trimming or case folding, so matching follows the column's collation. The header comment speaks of only two kinds of read and has to mention the third. A test should pin down that two rows with the same RFC come back in id_cfd order, that another issuer's row stays out, and that null or an unknown RFC gives an empty list.

@@ -1,7 +1,8 @@
 /*
- * Reads cfd_emisor rows into CFDEmisor objects, either all rows or those of one id_cfd.
- * ObtenerLista builds the query by appending an optional where clause to SQLBase, with the id
- * quoted by TextoSQL. CargarLista runs it through the connection's reader and copies each column
+ * Reads cfd_emisor rows into CFDEmisor objects: all rows, those of one id_cfd or those of one rfc.
+ * ObtenerLista and ObtenerListaPorRFC build the query by appending an optional where clause to
+ * SQLBase, with the value quoted by TextoSQL. CargarLista runs it through the connection's reader
+ * and copies each column
  * into item.Registro. It disposes the reader in a finally block even if mapping throws.
  */
 using System;
@@ -108,5 +109,17 @@
 			string SQL = this.SQLBase + "where t1.id_cfd = " + TextoSQL(IdCFD);
 		     return CargarLista(cnx, SQL);
 		}
+
+		/// <summary>
+		/// Reads every row whose rfc equals the given one, ordered by id_cfd. A null RFC matches
+		/// no row, not even those without an rfc.
+		/// </summary>
+		public List<CFDEmisor> ObtenerListaPorRFC(DAConexion cnx, string RFC)
+		{
+			string SQL = this.SQLBase +
+				"where t1.rfc = " + TextoSQL(RFC) +
+				" order by t1.id_cfd";
+			return CargarLista(cnx, SQL);
+		}
 	}
 }
